The unit name dialog accepts any non-empty name, however long, so a project whose unit list has limited room cannot hold players to a length. Add an optional maximum name length that can be set per item in the inspector, with no limit by default. A name over it should be refused with an error stating the limit, and the player should get the typed text back to shorten.

The name edit flow ends in one of two ways, as the header comment says: the user confirms a non-empty name, or cancels. Emptiness is the only quality of the text that the flow cares about. Any other string reaches the last branch, where the view and the unit controller are updated together. Nothing on that path looks at length, so a very long name is taken as readily as a short one. The dialog itself may cap its input field, but that would have to be checked, and this class gives it no such value.

I want the limit to be a serialized integer on this component, with 0 or less meaning no limit. A hard-coded number would start refusing names that players can enter today, and I have no basis for choosing one. With 0 as the default, existing prefabs keep accepting what they accept now until somebody sets a value. The list controller calls Init with four arguments, so passing the limit through there would force a change on that caller; an inspector field leaves the signature alone.

Cutting the text silently would be shorter, but the player would end up with a name they did not choose. An error dialog that leads back to the input fits the flow better, since that is how the dialog already treats input it rejects. The difference lies in what the reopened input contains. At present it always starts with the name displayed in the view, which would throw away a long name that only needs a character or two removed. So the coroutine takes an optional starting text and falls back to the displayed name when none is given. Existing starts without an argument still compile and still show the displayed name.

Take a limit of 10 and the twelve-character input あいうえおかきくけこさし. Today it goes straight to the view and the unit controller. With the limit, the error reads ユニット名は10文字以内で入力してください。 and the input comes back holding the same twelve characters. The ten-character あいうえおかきくけこ passes, because the comparison is strictly greater than. With the limit at 0, both names are stored as they are now. Length counts UTF-16 units, so an emoji outside the basic plane uses two of the ten; I accept that for a simple display limit and say so beside the field.

The tap flag has to stay set while the too-long error is showing and the input reopens, or a second tap could start a parallel dialog. The new branch therefore leaves it alone, and the header comment needs to mention the limit to remain true. A test should pin down a name exactly at the limit, one character over it, the default of 0, the rejected text reappearing in the input, and cancelling after a rejection leaving the old name in place with editing available again.

@@ -2,7 +2,7 @@
  * Controller for one unit entry in the unit select list. Its view reads the unit's name and youkai
  * ids through it, and it passes taps and name edits on to UnitSelectController. Name editing runs
  * through a dialog. The IsTapEditName flag is held from the tap until the user either confirms a
- * non-empty name or cancels.
+ * non-empty name within the length limit (if one is set) or cancels.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,13 @@
     private UnitSelectListData ListData;
     private UnitSelectItemUIView View;
     private bool IsTapEditName;
+
+    /// <summary>
+    /// Longest unit name the edit dialog accepts, counted in UTF-16 units like string.Length.
+    /// 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int MaxUnitNameLength = 0;
 
     public delegate void OnItemSelectedEvent(int categoryID);
 
@@ -106,11 +113,12 @@
         StartCoroutine(CoEditName());
     }
 
-    IEnumerator CoEditName()
+    IEnumerator CoEditName(string initialName = null)
     {
         DialogController dialog = null;
-        // The input starts with the name currently displayed in the view.
-        dialog = DialogController.StartDialog(DialogController.UnitSelect.Input, "ユニット名", "※ユニット名はいつでも変更ができます", this.ThisView.GetUnitName()
+        // The input starts with the given text, or with the name currently displayed in the view
+        // when none is given.
+        dialog = DialogController.StartDialog(DialogController.UnitSelect.Input, "ユニット名", "※ユニット名はいつでも変更ができます", initialName ?? this.ThisView.GetUnitName()
         , () =>
         { //はいを押した場合
             string name = dialog.GetInputText(DialogController.UnitSelect.Input);
@@ -124,6 +132,17 @@
                     // An empty name reopens the input dialog without clearing IsTapEditName, so
                     // taps stay blocked until a valid name is entered or the dialog is cancelled.
                     StartCoroutine(CoEditName());
+                    dialogError.CloseDialog();
+                });
+            }
+            else if (this.MaxUnitNameLength > 0 && name.Length > this.MaxUnitNameLength)
+            {
+                DialogController dialogError = null;
+                dialogError = DialogController.StartDialog("エラー", "ユニット名は" + this.MaxUnitNameLength + "文字以内で入力してください。", () =>
+                {
+                    // The rejected text goes back into the input so the user can shorten it.
+                    // IsTapEditName stays set here too, because the edit flow is still open.
+                    StartCoroutine(CoEditName(name));
                     dialogError.CloseDialog();
                 });
             }
